The multi-player instance screen costs time even when nobody is using it. While it is active it is called every frame and does nothing with the call. Each time an instance of the control is created, it also prepares its own room-number matcher, whether or not a room number is ever checked. On phones that is waste in the frame loop and at start-up. An idle screen should cost nothing per frame, and creating the control should not pay for room-number matching. The accepted room-number format and the way other code creates the control must stay as they are.

Two costs stand out in this control, and both are paid when there is no work to do. The first is Update, which has an empty body. Unity does not look at the body: if a MonoBehaviour declares a method with that name, the engine registers it and crosses from native into managed code on every frame for every active instance. The second is the field r, an instance field whose initializer builds a Regex, so the pattern is parsed again for each object constructed.

The frame cost is the hot path. At 60 frames per second, one active component gives 60 calls a second that enter an empty method and return. One such call is tiny, but it never stops while the screen is up, and it buys nothing. With no Update declared, the engine has nothing to register for this type and the count becomes zero. An early return or a status check inside Update would not help, because the crossing itself is the expense.

Awake, Start and OnDestroy sit beside Update with the same empty bodies. They run at most once per object, so they matter far less, but the reasoning is the same and leaving them would invite someone to put Update back for symmetry. All four are private and empty, so dropping them cannot change a result. I add a short summary on the class saying that it works from room messages and UI events, and that an empty Unity callback is still paid for.

The Regex cost shows up at construction. Client creates a PVEMoreControl with new in a field initializer, so that object builds a matcher as soon as Client itself is created. A component placed in a scene or prefab runs the same initializer again when Unity instantiates it. The pattern is a fixed literal and a Regex is immutable once built, so there is no reason for each object to own a copy.

The obvious fix is to make the field static readonly. That removes the duplicates, but the type initializer may then run around the time the first control is constructed, which is the start-up moment I want to relieve. I prefer to build the matcher the first time it is read and keep it in a static field. Start-up then pays nothing for it, and a session in which no room number is checked never pays at all.

I keep the name r and make it a private instance property with only a getter. Any expression in the class that reads r or this.r still compiles and still receives a Regex. Turning r itself into a static member would break the this.r form for no gain. The backing field is the static part, and the pattern moves into a constant with a comment that spells out the format, which the existing summary does not do.

The pattern text stays character for character the same, and so does the absence of options. Take "1500001": today it matches with h1 as "1", h2 as "50" and h3 as "0001", and through the property it gives the same three groups. Take "1520001": the third character must be 0 or 1, so it fails today and still fails. What differs is the number of matchers. Two controls build two Regex objects now; afterwards they build none until r is first read, and one in total from then on.

I considered RegexOptions.Compiled and decided against it. It makes the first construction more expensive, and on platforms that compile ahead of time it brings little or nothing. Hand-written character checks would match faster still, but they would replace the named groups h1, h2 and h3 with a different interface, and anything that reads those groups would have to change too. The waste here lies in repeated construction, so sharing the object is the proportionate answer.

The getter takes no lock. Unity runs component code on the main thread, and even if two threads did race, the worst outcome is a second equivalent Regex that is soon collected. The static field holds no Unity object, so keeping it for the life of the application does not pin a destroyed screen or its panels. One thing to check in the editor is the enabled checkbox, which the inspector shows only when a script declares certain callbacks, Start and Update among them; the enabled property itself works regardless.

A test should pin down three things. Reading r from two instances should return the same object, and constructing a control should leave the static field null if nothing has read r before. The two sample numbers above should give the match and the failure described, including the three group values. Finally, a reflection check that the type declares no Update would guard the frame loop against the empty callback returning. Creating the control with a plain new needs no adjustment in Client, since the class offers the same construction as before.

@@ -50,6 +50,10 @@
     public const int ROOM_STATE_AWARD = 7;
 }
 
+/// <summary>
+/// 多人副本界面，由服务器房间消息和UI事件驱动，没有逐帧逻辑。
+/// 不要保留空的Update等Unity回调：即使方法体为空，引擎仍会每帧调用。
+/// </summary>
 public class PVEMoreControl : MonoBehaviour
 {
     public PVEMoreControl() { this.m_iorderId = 0; }
@@ -78,20 +82,30 @@
     // 副本页面
     public int Status;
 
-        /// <summary>
+    /// <summary>
+    /// 房间号格式：h1为1位数字，h2为50或51，h3为4位数字
+    /// </summary>
+    private const string ROOM_NUM_PATTERN = @"^(?<h1>[0-9])(?<h2>(5[01]))(?<h3>[0-9]{4})$";
+
+    // 所有实例共用，首次读取r时才创建
+    private static Regex s_roomNumRegex;
+
+    /// <summary>
     /// 房间排序字段
     /// </summary>
-    private Regex r = new Regex(@"^(?<h1>[0-9])(?<h2>(5[01]))(?<h3>[0-9]{4})$");
+    private Regex r
+    {
+        get
+        {
+            if (s_roomNumRegex == null)
+            {
+                s_roomNumRegex = new Regex(ROOM_NUM_PATTERN);
+            }
+            return s_roomNumRegex;
+        }
+    }
 
     public UILabel m_roomNum;
-
-    void Awake() { }
-
-    void Start() { }
-
-    void Update() { }
-
-    void OnDestroy() { }
 
     private void OnTishiCentreDisplay(int text_id, string text, int color) { }
 
